Creating a notification for a user who wants mail copies can report failure even though the notification was saved. If the mail step throws after the row is stored, Create returns Success false and Data 0, so callers may retry and create duplicates, or tell the user something failed when the bell shows the new item. A failed mail should not hide a saved notification. It should be logged and surfaced in the message. The three category branches also repeat the same save-and-mail code, and this should be collapsed into one path with identical routing.

Create checks the title against three notification categories in a fixed order. Titles containing "Robot uyandı" or "Robot kapandı" go to "Robot Uyandı - Kapandı". Any other title containing "Robot" goes to "Robotlar". Everything else goes to the caller's model.NotificationCategoryName. Each branch has its own full copy of the work: build the entity, add it to the repository, call the unit-of-work Commit, optionally send a mail, then set Success and Data. The only real difference between the copies is the mail subject. The two robot branches join title and description with " - ", and the fallback uses the title alone.

The visible weakness is the order inside each copy. The row is committed first, and the mail is sent inside the same try block. If `_emailSender.Send` throws, for example because SMTP is unreachable, control goes to the outer catch. That catch sets Success false, Data 0, and Message to the exception text. The existing comments already admit this. The catch comment says callers cannot tell a saved-but-unmailed notification from a failed one.

For a caller this is the wrong answer. The notification exists in the database and will show up in GetNotifications and the header list. Yet the return value says it was never created and gives no id. A caller that retries on failure produces a second row, and a caller that shows an error message is simply wrong.

Here is one concrete case under the present lines. The user has only "Robotlar" active, SendNotificationsByMail is true, the title is "Robot uyandı", and Send throws "Connection refused". The first branch finds its category inactive and falls through. The "Robotlar" branch saves the row and commits, and then Send throws. The result is Success false, Data 0, Message "Connection refused". The row is stored anyway.

The fix I want keeps the row as the thing the call reports on. Once the unit-of-work Commit succeeds, Success is true and Data is the new id, and that stays true whatever the mail step does. A mail failure is logged separately and described in Message, so the caller still learns the copy did not go out. With the example above, the new result is Success true, Data equal to the new id, and Message "Notifikasyon kaydedildi ancak e-posta gönderilemedi: Connection refused". When the mail succeeds, Message is left untouched, as it is today.

I could wrap each of the three Send calls in its own try/catch and leave the branches as they are. That would triple the new handling on top of the existing triplication, and the next change to the mail or the entity would need to be made in three places again. The branches already differ only in which category name they test and which subject they pick. So I am reshaping them into a decision step and a single save step.

In the decision step, each check now only sets a local `mailSubject` and no longer saves anything. A null subject means nothing has matched yet. The "Robotlar" check and the fallback check are guarded with `mailSubject == null`. This gives the same first-match-wins order the early returns gave before. I am keeping the `user.NotificationCategories.Any(...)` calls exactly as written, so the category matching itself does not change. The first condition still tests "Robot uyandı" or "Robot kapandı" case-sensitively. A power title whose category is inactive still drops to "Robotlar", and then to the caller's category.

If no subject has been chosen after the three checks, the method returns the untouched result. That is Data 0 and Success as constructed, which matches the old fall-through when no branch saved. For example, a title "Rapor hazır" with NotificationCategoryName "Raporlar" inactive for the user stores nothing and returns Data 0, both before and after.

There is one order-of-evaluation detail I am preserving. In the fallback, the category lookup for model.NotificationCategoryName ran only when neither robot branch had already returned. With the null guard placed first in the `&&`, it still runs only in that case.

The save step builds the same entity with the same fields: Description, Status NewNotification, Title, Type, User, and Robot, where the robot may be null. It adds the entity, commits, and then sets Success true and Data to notification.Id before the mail is attempted. The order between Commit and reading the id is unchanged, so Data still carries the database-assigned id.

The mail moves into a private helper. It builds the body from the local time in the same "dd.MM.yyyy HH:mm:ss" form plus " - " and the description. It calls Send with the same sender arguments and the chosen subject. It returns null on success, or a message string on failure after logging through `_logManager.Error`. The redundant `user != null` in the mail condition goes away, because user is known to be non-null at that point.

The outer catch stays as it is apart from its comment. It still resets Data to 0, sets Success false and Message, and logs the same Turkish text. The comment has to change, because reaching the catch now means the notification was not committed. Mail failures no longer get there.

The surrounding documentation also has statements my change makes false. The class summary says every public method turns exceptions into Success false. Create's mail step is now an exception to that rule, so the summary needs to say so. The Create summary says each branch "returns after saving", which is no longer true. The comment on the "Robotlar" check says the title "ends up being saved here", which is also no longer true. I am also documenting the `_emailSender` field so the new contract is stated where the dependency lives. The comment on `_unitOfWork` is still correct, since Create still stages one add and commits once.

Edge cases I have checked: a null Title still throws inside the try at the first Contains and returns Success false, as before. A user of 0, an unknown user, or a deleted user still returns before any check, with Data 0. An exception in Commit still lands in the outer catch with Data 0.

For tests, I would pin down several things. A throwing email sender after a successful save should give Success true, a non-zero Data and a Message with the mail prefix, and the row should be stored exactly once. A successful send should leave Message unchanged. The subject for "Robot kapandı" with its category active should still be "title - description". The subject for a fallback category should be the title alone. A power title with only "Robotlar" active should still be saved, and an all-inactive user should still get Data 0 with no row.

@@ -31,7 +31,9 @@
     /// <summary>
     /// Each public method catches its own exceptions inside its try block and turns them into
     /// Success false plus the exception message, after logging them. Lookups placed before a try
-    /// block are not covered and can still throw to the caller.
+    /// block are not covered and can still throw to the caller. The one exception is the mail
+    /// copy sent by Create: a failure there is logged and noted in Message, but the already saved
+    /// notification is still reported as a success.
     /// </summary>
     public class NotificationService : INotificationService
     {
@@ -54,6 +56,10 @@
         /// </summary>
         private readonly IUnitOfWork _unitOfWork;
         private readonly ILogManager _logManager;
+        /// <summary>
+        /// Sends the optional mail copy in Create. It runs only after the notification has been
+        /// committed, and its failures never undo or hide the saved row.
+        /// </summary>
         private readonly IEmailSender _emailSender;
         public NotificationService(INotificationRepository notificationRepository, IUserRepository userRepository, IUnitOfWork unitOfWork, ILogManager logManager,
             IEmailSender emailSender, IRobotRepository robotRepository, IWorkContext workContext, ITenantManager tenantManager)
@@ -68,11 +74,14 @@
             _tenantManager = tenantManager;
         }
         /// <summary>
-        /// The three branches are tried in order, and each returns after saving, so at most one row
-        /// is created per call. A title containing "Robot uyandı" or "Robot kapandı" also contains
-        /// "Robot". When the "Robot Uyandı - Kapandı" category is inactive, such a title drops to
-        /// the "Robotlar" check. If that also fails, it drops to model.NotificationCategoryName.
-        /// When no active category matches, nothing is stored and Data stays 0.
+        /// The three category checks are tried in order and only pick the mail subject; the first
+        /// one that matches wins, and a single save path then stores at most one row per call. A
+        /// title containing "Robot uyandı" or "Robot kapandı" also contains "Robot". When the
+        /// "Robot Uyandı - Kapandı" category is inactive, such a title drops to the "Robotlar"
+        /// check. If that also fails, it drops to model.NotificationCategoryName. When no active
+        /// category matches, nothing is stored and Data stays 0. Once the row is committed the call
+        /// reports Success true with the new id, even if the mail copy cannot be sent; in that case
+        /// Message says so.
         /// </summary>
         public Result<int> Create(NotificationCreateUpdateModel model)
         {
@@ -98,119 +107,80 @@
                     return result;
                 }
 
+                // The checks below only decide which category lets the notification through and
+                // what the mail subject is; a null subject means no category has matched yet.
+                string mailSubject = null;
+
                 // This is a substring match on the title and is case-sensitive, so "robot uyandı"
                 // in lower case does not take this branch.
                 if (model.Title.Contains("Robot uyandı") || model.Title.Contains("Robot kapandı"))
                 {
                     if (user.NotificationCategories.Any(p => p.Name == "Robot Uyandı - Kapandı" && p.IsActive))
                     {
-                        var notification = new Entity.Messaging.Notification
-                        {
-                            Description = model.Description,
-                            Status = NotificationStatusType.NewNotification,
-                            Title = model.Title,
-                            Type = model.Type,
-                            User = user,
-                            Robot = robot
-                        };
-
-                        _notificationRepository.Add(notification);
-                        // The commit comes before the email and before notification.Id is read
-                        // into Data, so Data carries the id after the row has been written. If
-                        // Send then throws, the row stays saved, but the catch reports Success
-                        // false and Data 0.
-                        _unitOfWork.Commit();
-
-                        if (user != null && user.SendNotificationsByMail)
-                        {
-                            // The body is the local time in day.month.year hours:minutes:seconds
-                            // form, then " - ", then the description. The subject is the title and
-                            // description joined by " - ".
-                            var body = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " - " + model.Description;
-
-                            _emailSender.Send(Assets.MailFrom, Assets.MailPassword, "RPA-Notification",
-                                            Assets.SmtpAdress, Assets.SmtpPort, true, user.EmailAddress, "", model.Title + " - " + model.Description, body,
-                                            Priority.Normal, null, false);
-                        }
-
-                        result.Success = true;
-                        result.Data = notification.Id;
-                        return result;
+                        // The robot categories mail the title and description joined by " - ".
+                        mailSubject = model.Title + " - " + model.Description;
                     }
                 }
 
-                // Titles that reach this check and contain "Robot" anywhere fall under the
-                // "Robotlar" category. A title like "Robot uyandı" for a user with only "Robotlar"
-                // active ends up being saved here.
-                if (model.Title.Contains("Robot"))
+                // Titles that reach this check with no subject chosen yet and contain "Robot"
+                // anywhere fall under the "Robotlar" category. A title like "Robot uyandı" for a
+                // user with only "Robotlar" active is matched here.
+                if (mailSubject == null && model.Title.Contains("Robot"))
                 {
                     if (user.NotificationCategories.Any(p => p.Name == "Robotlar" && p.IsActive))
                     {
-                        var notification = new Entity.Messaging.Notification
-                        {
-                            Description = model.Description,
-                            Status = NotificationStatusType.NewNotification,
-                            Title = model.Title,
-                            Type = model.Type,
-                            User = user,
-                            Robot = robot
-                        };
-
-                        _notificationRepository.Add(notification);
-                        _unitOfWork.Commit();
-
-                        if (user != null && user.SendNotificationsByMail)
-                        {
-                            var body = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " - " + model.Description;
-
-                            _emailSender.Send(Assets.MailFrom, Assets.MailPassword, "RPA-Notification",
-                                            Assets.SmtpAdress, Assets.SmtpPort, true, user.EmailAddress, "", model.Title + " - " + model.Description, body,
-                                            Priority.Normal, null, false);
-                        }
-
-                        result.Success = true;
-                        result.Data = notification.Id;
-                        return result;
+                        mailSubject = model.Title + " - " + model.Description;
                     }
                 }
 
                 // This is the fallback for all other titles: the category name comes from the
                 // caller, and only an active category with that exact name lets the row be saved.
-                if (user.NotificationCategories.Any(p => p.Name == model.NotificationCategoryName && p.IsActive))
-                {
-                    var notification = new Entity.Messaging.Notification
+                // Unlike the two robot checks, it mails only the title as the subject; the
+                // description appears only in the body.
+                if (mailSubject == null && user.NotificationCategories.Any(p => p.Name == model.NotificationCategoryName && p.IsActive))
+                {
+                    mailSubject = model.Title;
+                }
+
+                // No active category matched, so nothing is stored and Data stays 0.
+                if (mailSubject == null)
+                {
+                    return result;
+                }
+
+                var notification = new Entity.Messaging.Notification
+                {
+                    Description = model.Description,
+                    Status = NotificationStatusType.NewNotification,
+                    Title = model.Title,
+                    Type = model.Type,
+                    User = user,
+                    Robot = robot
+                };
+
+                _notificationRepository.Add(notification);
+                // The commit comes before the email and before notification.Id is read into Data,
+                // so Data carries the id after the row has been written.
+                _unitOfWork.Commit();
+
+                result.Success = true;
+                result.Data = notification.Id;
+
+                // The mail is only a copy of the saved row, so a failure while sending it is
+                // reported in Message and does not turn the call into a failure.
+                if (user.SendNotificationsByMail)
+                {
+                    var mailError = SendNotificationMail(user.EmailAddress, mailSubject, model.Description);
+                    if (mailError != null)
                     {
-                        Description = model.Description,
-                        Status = NotificationStatusType.NewNotification,
-                        Title = model.Title,
-                        Type = model.Type,
-                        User = user,
-                        Robot = robot
-                    };
-
-                    _notificationRepository.Add(notification);
-                    _unitOfWork.Commit();
-
-                    if (user != null && user.SendNotificationsByMail)
-                    {
-                        var body = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " - " + model.Description;
-
-                        // Unlike the two robot branches, this one uses only the title as the mail
-                        // subject; the description appears only in the body.
-                        _emailSender.Send(Assets.MailFrom, Assets.MailPassword, "RPA-Notification",
-                                        Assets.SmtpAdress, Assets.SmtpPort, true, user.EmailAddress, "", model.Title, body,
-                                        Priority.Normal, null, false);
+                        result.Message = mailError;
                     }
-
-                    result.Success = true;
-                    result.Data = notification.Id;
-                }
-
+                }
             }
             catch (Exception ex)
             {
-                // Data is reset to 0 even when the failure happened after the commit, so callers
-                // cannot tell a saved-but-unmailed notification from a failed one.
+                // Mail failures are caught on their own above, so reaching this point means the
+                // notification was not committed; Data is reset to 0.
                 result.Success = false;
                 result.Message = ex.Message;
                 result.Data = 0;
@@ -219,6 +189,31 @@
 
             return result;
         }
+        /// <summary>
+        /// Sends the mail copy of a saved notification and returns null when it went out. Any
+        /// failure is logged and turned into a message for the caller instead of being thrown,
+        /// because the notification itself is already stored by then.
+        /// </summary>
+        private string SendNotificationMail(string emailAddress, string subject, string description)
+        {
+            try
+            {
+                // The body is the local time in day.month.year hours:minutes:seconds form, then
+                // " - ", then the description.
+                var body = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " - " + description;
+
+                _emailSender.Send(Assets.MailFrom, Assets.MailPassword, "RPA-Notification",
+                                Assets.SmtpAdress, Assets.SmtpPort, true, emailAddress, "", subject, body,
+                                Priority.Normal, null, false);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                _logManager.Error("Kullanıcı notifikasyonu e-posta ile gönderilirken bir hata alındı.", ex, "");
+                return "Notifikasyon kaydedildi ancak e-posta gönderilemedi: " + ex.Message;
+            }
+        }
+
         /// <summary>
         /// Each selected notification owned by the current user is deleted, not updated. Ids that
         /// belong to other users or match nothing are skipped.
